The loader tests only ever build a 2 x 2 arrangement of chunks, so the horizontal and vertical chunk counts are always equal. A loader that confused them, or ordered chunks by the wrong count, would still pass every seam check. The wrong-count theory also varies only the horizontal chunk and vertex counts, so a vertical count that disagrees with the meshes is never exercised. The stitching tests should run over several layouts, with more columns than rows, more rows than columns and differently shaped grids. The error cases should cover both directions.

Today the whole file hangs off one constant line: Columns = 2, Rows = 2, Width = 3, Height = 4. Slots reads Width and Height to lay out the vertex indices. Build reads all four to size the chunk array and to compute the encoded value s. AssertSeams loops over Columns and Rows and reads Height and Width for the seam lengths. The two stitching tests are Facts that call Build(false) or Build(true) and then AssertSeams, so they exercise exactly one shape.

That shape hides a class of loader bugs. Build hands the loader chunkCountHorizontal = Columns and chunkCountVertical = Rows, both 2. If the loader mapped a child index to a column using the wrong one of those two counts, nothing would change, because the two counts are equal. The vertex counts do differ, 3 across and 4 up, so a mix-up there is probably already caught. The chunk counts are not.

The wrong-count theory has the same blind spot from the other side. Its InlineData rows pass only chunkCountHorizontal and vertexCountHorizontal, and Build always sets chunkCountVertical = Rows and vertexCountVertical = Height. Whether the loader rejects a wrong vertical count is never asked.

I want the layout to become data rather than a constant. I'll add a small nested struct, Layout, holding Columns, Rows, Width and Height. Slots takes the grid width and height as parameters. Build takes the Layout it builds plus an optional Layout of counts to tell the loader, falling back to the built layout when none is given. AssertSeam and AssertSeams take the Layout too. The constants stay, but only as the layout the wrong-count theory builds, and their summary says so.

I considered piling more optional ints onto Build, in the style of the existing chunkCountHorizontal and vertexCountHorizontal defaults. That would mean four count parameters plus four shape parameters, and every call would be a long row of ints where order mistakes are easy. One struct for "what is built" and a second, optional one for "what the loader is told" keeps the calls short. It also keeps the two roles apart. The counts default to the layout itself, so the stitching tests just say Build(false, layout).

The stitching Facts become Theories over five layouts. 2 x 2 chunks of 3 x 4 is the current case. 2 x 2 of 4 x 3 swaps the grid's aspect. 3 x 2 of 3 x 4 and 2 x 3 of 4 x 3 give unequal chunk counts in both directions. 3 x 3 of 2 x 2 is the smallest grid, which for a flat mesh is a single quad. I'm leaving out single-row and single-column layouts. They have no seam in one direction, and I would first have to check whether the loader is meant to accept a count of one.

Take 3 x 2 as an example. Chunk 2 is the third child. AssertSeams, reading chunk c as column c / Rows and row c % Rows, places it at column 1, row 0. So chunk 0's right column must match chunk 2's left column, and chunk 0's top row must match chunk 1's bottom row. A loader that used the horizontal count there would compute column 2 / 3 = 0 and row 2 % 3 = 2. That row does not exist when there are only two, and the left–right check between chunks 0 and 2 would fail. Under the present 2 x 2 lines, the same mistake gives 2 / 2 and 2 % 2 whichever count is used, which is why it slips through.

The encoded value s needs a second look once the grid size varies. It is 100 * c + y * Width + x, and the comment promises that no point within a chunk reaches 100, so that chunks never collide. The largest grid among the new layouts has 12 points, so the promise still holds. I'll make the formula read layout.Width and say in the comment that it holds for every layout tested here. The worked example, chunk 1 at point (2, 3) giving 111, only holds for a grid 3 wide, so the comment now says so.

Slots' comment also has a worked example. Quad (1, 2) has number 2 * 2 + 1 = 5, and that depends on a grid 3 wide, so the comment names the width. The body keeps its order of slots per quad. It only swaps the constants for the width and height parameters.

The wrong-count theory gains a vertical direction. Rows become Columns + 1 or Rows + 1 for the chunk counts, and Width + 1 or Height + 1 for the vertex counts. Each is given to Build as a Layout of counts against the default 2 x 2 of 3 x 4. Columns + 1 is 3, the same value the old row used, so the existing cases survive unchanged. Rows + 1 is new and also asks for 6 chunks against four children. Width + 1 tells the loader of a 4 x 4 grid, 16 points or 9 quads, where 12 points or 6 quads are built. Height + 1 tells it of 3 x 5, 15 points or 8 quads. Each direction is tried for both indexed and flat meshes, so the theory goes from four rows to eight. It keeps every assertion: the logged message, the disabled loader and the untouched vertices.

I'm deliberately not adding swapped counts, such as 4 x 3 vertices for a 3 x 4 grid. Those keep the products equal, 12 points and 6 quads, so a loader that checks totals probably cannot detect them. A test demanding an error there would assert something the loader was likely never meant to do.

In Build, the loader's four count fields now come from counts ?? layout. For every stitching test this is the built layout, exactly as the constants were before. For the error theory it is the deliberately wrong Layout. The comment about child order now refers to layout.Rows. The vertex-count comment now says its 36 versus 12 is for a 3 x 4 grid.

In AssertSeams, I copy Rows, Width and Height into locals before the loops. The lambdas that pick seam points then capture plain ints rather than the struct parameter. Both loop conditions are unchanged in shape: row + 1 < rows for bottom–top seams and column + 1 < Columns for left–right seams. With three rows, each column now checks two bottom–top seams. With three columns, each row checks two left–right seams.

The file's opening comment describes a single Columns x Rows build and a last theory of horizontal counts. It is extended to say that the stitching theories run over several layouts and why. It also says that the wrong counts may be across or up. What the tests should pin down is that every seam of every layout agrees for all five attributes on indexed grids, and on flat grids for positions, plus UVs across top and bottom. They should also pin down that a count wrong in either direction is refused before any vertex moves.

@@ -1,10 +1,12 @@
 /*
  * Drives CompressedMeshLoader through the stub engine: a root holds Columns x Rows child chunks,
  * each a Width x Height grid whose every attribute encodes its chunk and grid point, and Start is
- * sent as the host would. The seam checks take each pair of vertically or horizontally adjacent
+ * sent as the host would. The stitching theories run over several layouts, with more columns than
+ * rows and more rows than columns, so a loader that mixed up its horizontal and vertical counts
+ * would stitch the wrong neighbours. The seam checks take each pair of vertically or horizontally adjacent
  * chunks and compare the shared edge of the lower or left chunk with that of the upper or right
  * one. Slot maps let these checks also cover flat grids, where one point has several vertices. The
- * last theory gives counts that disagree with the built meshes and expects a logged error, a
+ * last theory gives counts, across or up, that disagree with the built meshes and expects a logged error, a
  * disabled loader and untouched vertices.
  */
 using System;
@@ -23,17 +25,35 @@
 	public class CompressedMeshLoaderTests
 	{
 		/// <summary>
-		/// Each chunk has Width x Height grid points: 12 vertices when indexed, and (Width - 1) x
-		/// (Height - 1) = 6 quads of six vertices, 36 in all, when flat.
+		/// The layout the wrong-count theory builds: each chunk has Width x Height grid points, 12
+		/// vertices when indexed, and (Width - 1) x (Height - 1) = 6 quads of six vertices, 36 in
+		/// all, when flat.
 		/// </summary>
 		const int Columns = 2, Rows = 2, Width = 3, Height = 4;
+
+		/// <summary>
+		/// Columns x Rows chunks, each a Width x Height grid; chunk c sits at column c / Rows and row
+		/// c % Rows.
+		/// </summary>
+		struct Layout
+		{
+			public readonly int Columns, Rows, Width, Height;
+
+			public Layout(int columns, int rows, int width, int height)
+			{
+				Columns = columns;
+				Rows = rows;
+				Width = width;
+				Height = height;
+			}
+		}
 
 		/// <summary>
 		/// The vertex indices at each grid point of a chunk: one for an indexed grid, and for a flat
 		/// grid the slots of every quad that touches it (bottom-left, top-left, top-right,
 		/// bottom-right, bottom-left, top-right; quads row by row).
 		/// </summary>
-		static Dictionary<(int x, int y), List<int>> Slots(bool flat)
+		static Dictionary<(int x, int y), List<int>> Slots(bool flat, int width, int height)
 		{
 			var slots = new Dictionary<(int x, int y), List<int>>();
 			void Add(int x, int y, int index)
@@ -42,16 +62,16 @@
 				slots[(x, y)].Add(index);
 			}
 
-			for(int y = 0; y < Height; y++)
-			{
-				for(int x = 0; x < Width; x++)
-				{
-					if(!flat) Add(x, y, y * Width + x);
-					else if(x < Width - 1 && y < Height - 1)
+			for(int y = 0; y < height; y++)
+			{
+				for(int x = 0; x < width; x++)
+				{
+					if(!flat) Add(x, y, y * width + x);
+					else if(x < width - 1 && y < height - 1)
 					{
-						// q is the first of the quad's six slots: quad (1, 2) has number 2 * 2 + 1
-						// = 5, so its slots are 30 to 35.
-						int q = 6 * (y * (Width - 1) + x);
+						// q is the first of the quad's six slots: in a grid 3 wide, quad (1, 2) has
+						// number 2 * 2 + 1 = 5, so its slots are 30 to 35.
+						int q = 6 * (y * (width - 1) + x);
 						(int dx, int dy)[] corners = { (0, 0), (0, 1), (1, 1), (1, 0), (0, 0), (1, 1) };
 						for(int i = 0; i < 6; i++) Add(x + corners[i].dx, y + corners[i].dy, q + i);
 					}
@@ -62,15 +82,16 @@
 
 		/// <summary>
 		/// Every attribute of a vertex is made from its chunk and grid point, so no two chunks agree
-		/// on a seam before Start.
-		/// </summary>
-		static (GameObject root, CompressedMeshLoader loader, Mesh[] meshes) Build(bool flat, int chunkCountHorizontal = Columns, int vertexCountHorizontal = Width)
+		/// on a seam before Start. The loader is told counts, which are the built layout unless
+		/// others are given.
+		/// </summary>
+		static (GameObject root, CompressedMeshLoader loader, Mesh[] meshes) Build(bool flat, Layout layout, Layout? counts = null)
 		{
 			GameObject root = new GameObject("root");
-			Mesh[] meshes = new Mesh[Columns * Rows];
-			var slots = Slots(flat);
+			Mesh[] meshes = new Mesh[layout.Columns * layout.Rows];
+			var slots = Slots(flat, layout.Width, layout.Height);
 			// Sums the slot lists, so a point shared by several quads of a flat grid counts once
-			// per quad: 36 rather than 12.
+			// per quad: 36 rather than 12 for a 3 x 4 grid.
 			int vertexCount = slots.Values.Sum(list => list.Count);
 
 			for(int c = 0; c < meshes.Length; c++)
@@ -82,9 +103,10 @@
 				var tangents = new Vector4[vertexCount];
 				foreach(var point in slots)
 				{
-					// s differs for every chunk and point: chunk 1 at point (2, 3) gives 100 + 9 +
-					// 2 = 111, and no point within a chunk reaches 100.
-					float s = 100 * c + point.Key.y * Width + point.Key.x;
+					// s differs for every chunk and point: in a grid 3 wide, chunk 1 at point
+					// (2, 3) gives 100 + 9 + 2 = 111, and no point within a chunk of any layout
+					// tested here reaches 100.
+					float s = 100 * c + point.Key.y * layout.Width + point.Key.x;
 					foreach(int i in point.Value)
 					{
 						vertices[i] = new Vector3(point.Key.x, point.Key.y, s);
@@ -100,17 +122,19 @@
 				meshes[c] = new Mesh { vertices = vertices, uv = uv, uv2 = uv2, normals = normals, tangents = tangents };
 				GameObject chunk = new GameObject("chunk" + c);
 				// Children are added in chunk order, and AssertSeams reads chunk c as column c /
-				// Rows, row c % Rows.
+				// layout.Rows, row c % layout.Rows.
 				chunk.transform.parent = root.transform;
 				chunk.AddComponent<MeshFilter>().sharedMesh = meshes[c];
 			}
 
+			// The loader is told the built layout unless the test gives other counts.
+			Layout told = counts ?? layout;
 			CompressedMeshLoader loader = root.AddComponent<CompressedMeshLoader>();
 			loader.meshIsFlat = flat;
-			loader.chunkCountHorizontal = chunkCountHorizontal;
-			loader.chunkCountVertical = Rows;
-			loader.vertexCountHorizontal = vertexCountHorizontal;
-			loader.vertexCountVertical = Height;
+			loader.chunkCountHorizontal = told.Columns;
+			loader.chunkCountVertical = told.Rows;
+			loader.vertexCountHorizontal = told.Width;
+			loader.vertexCountVertical = told.Height;
 			return (root, loader, meshes);
 		}
 
@@ -118,9 +142,9 @@
 		/// Asserts that every slot of the target at each target point holds the source's value at
 		/// the matching source point, for each attribute given.
 		/// </summary>
-		static void AssertSeam(bool flat, Mesh source, Mesh target, Func<int, (int x, int y)> sourcePoint, Func<int, (int x, int y)> targetPoint, int length, params Func<Mesh, object[]>[] attributes)
-		{
-			var slots = Slots(flat);
+		static void AssertSeam(bool flat, Layout layout, Mesh source, Mesh target, Func<int, (int x, int y)> sourcePoint, Func<int, (int x, int y)> targetPoint, int length, params Func<Mesh, object[]>[] attributes)
+		{
+			var slots = Slots(flat, layout.Width, layout.Height);
 			foreach(var attribute in attributes)
 			{
 				// Read after Start through the mesh getters, each a fresh copy, boxed so one
@@ -137,24 +161,25 @@
 			}
 		}
 
-		static void AssertSeams(bool flat, Mesh[] meshes, Func<Mesh, object[]>[] bottomTop, Func<Mesh, object[]>[] leftRight)
-		{
-			for(int column = 0; column < Columns; column++)
-			{
-				for(int row = 0; row + 1 < Rows; row++)
+		static void AssertSeams(bool flat, Layout layout, Mesh[] meshes, Func<Mesh, object[]>[] bottomTop, Func<Mesh, object[]>[] leftRight)
+		{
+			int rows = layout.Rows, width = layout.Width, height = layout.Height;
+			for(int column = 0; column < layout.Columns; column++)
+			{
+				for(int row = 0; row + 1 < rows; row++)
 				{
 					// Top row of the chunk below against the bottom row of the chunk above it,
-					// Width points each.
-					AssertSeam(flat, meshes[column * Rows + row], meshes[column * Rows + row + 1], x => (x, Height - 1), x => (x, 0), Width, bottomTop);
-				}
-			}
-			for(int column = 0; column + 1 < Columns; column++)
-			{
-				for(int row = 0; row < Rows; row++)
+					// width points each.
+					AssertSeam(flat, layout, meshes[column * rows + row], meshes[column * rows + row + 1], x => (x, height - 1), x => (x, 0), width, bottomTop);
+				}
+			}
+			for(int column = 0; column + 1 < layout.Columns; column++)
+			{
+				for(int row = 0; row < rows; row++)
 				{
 					// Right column of one chunk against the left column of the chunk at the same
-					// row in the next column, Height points each.
-					AssertSeam(flat, meshes[column * Rows + row], meshes[(column + 1) * Rows + row], y => (Width - 1, y), y => (0, y), Height, leftRight);
+					// row in the next column, height points each.
+					AssertSeam(flat, layout, meshes[column * rows + row], meshes[(column + 1) * rows + row], y => (width - 1, y), y => (0, y), height, leftRight);
 				}
 			}
 		}
@@ -166,39 +191,55 @@
 			Positions, UV, m => m.uv2.Cast<object>().ToArray(), m => m.normals.Cast<object>().ToArray(), m => m.tangents.Cast<object>().ToArray()
 		};
 
-		[Fact]
-		public void Start_StitchesEveryAttributeOfAnIndexedGrid()
-		{
-			var (root, loader, meshes) = Build(false);
+		[Theory]
+		[InlineData(2, 2, 3, 4)]
+		[InlineData(2, 2, 4, 3)]
+		[InlineData(3, 2, 3, 4)]
+		[InlineData(2, 3, 4, 3)]
+		[InlineData(3, 3, 2, 2)]
+		public void Start_StitchesEveryAttributeOfAnIndexedGrid(int columns, int rows, int width, int height)
+		{
+			var layout = new Layout(columns, rows, width, height);
+			var (root, loader, meshes) = Build(false, layout);
 
 			root.SendMessage("Start");
 
 			// Start leaves the loader enabled when the counts fit the built chunks.
 			Assert.True(loader.enabled);
-			AssertSeams(false, meshes, All, All);
-		}
-
-		[Fact]
-		public void Start_StitchesPositionsOfAFlatGridAndUVAcrossTopAndBottom()
-		{
-			var (root, loader, meshes) = Build(true);
+			AssertSeams(false, layout, meshes, All, All);
+		}
+
+		[Theory]
+		[InlineData(2, 2, 3, 4)]
+		[InlineData(2, 2, 4, 3)]
+		[InlineData(3, 2, 3, 4)]
+		[InlineData(2, 3, 4, 3)]
+		[InlineData(3, 3, 2, 2)]
+		public void Start_StitchesPositionsOfAFlatGridAndUVAcrossTopAndBottom(int columns, int rows, int width, int height)
+		{
+			var layout = new Layout(columns, rows, width, height);
+			var (root, loader, meshes) = Build(true, layout);
 
 			root.SendMessage("Start");
 
 			Assert.True(loader.enabled);
-			AssertSeams(true, meshes, new[] { Positions, UV }, new[] { Positions });
+			AssertSeams(true, layout, meshes, new[] { Positions, UV }, new[] { Positions });
 		}
 
 		[Theory]
-		[InlineData(false, 3, Width, "Total chunk count is not correct")]
-		[InlineData(false, Columns, Width + 1, "Total vertex count is not correct")]
-		[InlineData(true, 3, Width, "Total chunk count is not correct")]
-		[InlineData(true, Columns, Width + 1, "Total vertex count is not correct")]
-		public void Start_WithWrongCounts_LogsAnErrorDisablesAndLeavesMeshes(bool flat, int chunkCountHorizontal, int vertexCountHorizontal, string error)
-		{
-			// Either 3 x Rows = 6 chunks for four children, or Width + 1 vertices across for grids
-			// built Width wide.
-			var (root, loader, meshes) = Build(flat, chunkCountHorizontal, vertexCountHorizontal);
+		[InlineData(false, Columns + 1, Rows, Width, Height, "Total chunk count is not correct")]
+		[InlineData(false, Columns, Rows + 1, Width, Height, "Total chunk count is not correct")]
+		[InlineData(false, Columns, Rows, Width + 1, Height, "Total vertex count is not correct")]
+		[InlineData(false, Columns, Rows, Width, Height + 1, "Total vertex count is not correct")]
+		[InlineData(true, Columns + 1, Rows, Width, Height, "Total chunk count is not correct")]
+		[InlineData(true, Columns, Rows + 1, Width, Height, "Total chunk count is not correct")]
+		[InlineData(true, Columns, Rows, Width + 1, Height, "Total vertex count is not correct")]
+		[InlineData(true, Columns, Rows, Width, Height + 1, "Total vertex count is not correct")]
+		public void Start_WithWrongCounts_LogsAnErrorDisablesAndLeavesMeshes(bool flat, int chunkCountHorizontal, int chunkCountVertical, int vertexCountHorizontal, int vertexCountVertical, string error)
+		{
+			// Either 3 x 2 or 2 x 3 = 6 chunks for four children, or a 4 x 4 or 3 x 5 grid (9 or 8
+			// quads when flat) for grids built 3 x 4.
+			var (root, loader, meshes) = Build(flat, new Layout(Columns, Rows, Width, Height), new Layout(chunkCountHorizontal, chunkCountVertical, vertexCountHorizontal, vertexCountVertical));
 			Vector3[][] before = meshes.Select(m => m.vertices).ToArray();
 			// The stub's Debug.LogError writes to standard error, so it is captured here and put
 			// back in finally, even if Start throws, for the tests that follow.
